The saturated refrigerant tables are typed in by hand, and nothing confirms that they hold together. Nothing checks that each column covers every temperature or that the latent heat r equals h2 − h1. Self tests should be able to ask whether the reference data is consistent before comparing fits against it.

The R22 and R134a tables are parallel arrays aligned by comment only. The doc comment says every R22 array has 13 entries, -40 to 80 °C. Each r array carries a note that r = h2 − h1. The R12 entry in a_check_create_solkane repeats the same layout inside a to_solkane initializer. A wrong count in one array, or a slip in a single digit of r, would only show up later as a confusing fit mismatch, or as an index error in whatever walks the arrays. Nothing in the class states the table invariants as code.

I want a public check_reference_tables that returns true when all three refrigerants pass. It is a bool rather than an exception, so a self test can decide how to report it. A private helper, reference_table_consistent, does the per-table work. It compares the length of p, rho1, rho2, h1, h2 and r against t. Then it checks |h2 − h1 − r| ≤ tol at each index. The helper sits next to the R134a arrays. The public method goes after a_check_create_solkane, because it walks that array and so covers any entry added later. The R12 entry shares a_p_R12 between p1 and p2, so p2 only gets an extra length check. Math is written as System.Math because the file has no using System.

The tolerance matters because the tables are rounded to 0.1 kJ/kg. For R22 at -40 °C, 388.1 − 154.9 = 233.2, which matches r exactly. For R12 at 80 °C, 378.5 − 283.9 = 94.6 while r holds 94.5, a deviation of 0.1 caused by rounding. A tolerance of 0.05 would reject valid data. The default of 0.15 accepts a one-digit rounding difference plus floating-point noise, and it still catches a real typo such as 9.45 instead of 94.5. Callers can pass a tighter or looser tol.

Nothing existing changes. The arrays, the R12 entry and to_R22 are untouched, so current callers compile and behave as before. A test should pin down that check_reference_tables() is true with the default tolerance. It should also show that check_reference_tables(0.05) is false, because of the R22 row at -20 °C.

@@ -37,6 +37,18 @@
         static readonly double[] a_r_R134a = { 225.9, 219.5, 212.9, 206.0, 198.6, 190.7, 182.3, 173.1, 163.0, 151.8, 139.1, 124.4, 106.4 };
 
         /// <summary>
+        /// True if every column has the length of t and r matches h2 - h1 within tol [kJ/kg].
+        /// </summary>
+        static bool reference_table_consistent(double[] t, double[] p, double[] rho1, double[] rho2, double[] h1, double[] h2, double[] r, double tol)
+        {
+            foreach (var a in new[] { p, rho1, rho2, h1, h2, r })
+                if (a.Length != t.Length) return false;
+            for (int i = 0; i < t.Length; i++)
+                if (System.Math.Abs(h2[i] - h1[i] - r[i]) > tol) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Kept separate because the R12 entry uses it both as p1 and as p2.
         /// </summary>
         static readonly double[] a_p_R12 = { 0.6409, 1.003, 1.507, 2.188, 3.081, 4.227, 5.664, 7.437, 9.588, 12.17, 15.22, 18.8, 22.97 };
@@ -57,5 +69,19 @@
                     },
                 },
             };
+
+        /// <summary>
+        /// Checks the reference tables themselves (aligned lengths, r = h2 - h1). The values are rounded
+        /// to 0.1 kJ/kg, so h2 - h1 may differ from r by one digit; the default tol allows for that.
+        /// </summary>
+        public static bool check_reference_tables(double tol = 0.15)
+        {
+            bool ok = reference_table_consistent(a_T_R22, a_p_R22, a_rho1_R22, a_rho2_R22, a_h1_R22, a_h2_R22, a_r_R22, tol)
+                && reference_table_consistent(a_T_R134a, a_p_R134a, a_rho1_R134a, a_rho2_R134a, a_h1_R134a, a_h2_R134a, a_r_R134a, tol);
+            foreach (var x in a_check_create_solkane)
+                ok = ok && x.s.p2.Length == x.s.t.Length
+                    && reference_table_consistent(x.s.t, x.s.p1, x.s.rho1, x.s.rho2, x.s.h1, x.s.h2, x.s.r, tol);
+            return ok;
+        }
     }
 }
